A gun model carries hip, aimed and sprint poses, plus boxes that shrink as the gun comes up to the eye. It offers no way to ask where the gun sits, or how far those boxes have shrunk, at a given moment between hip and aim. Anything that wants a gun partly aimed has to work the blend out again from raw fields. The model should answer for any aim and sprint share, and set its boxes to match. Guns that cannot aim should stay at the hip, and full aim should override sprint. Existing callers must keep working unchanged.

The model is pure data today. Hip, Ads and Sprint are three separate GunPose values, AimedStandIns is a bare list, and each stand-in has rest and cut placements with MorphFrom, described as the ADS share from which the box morphs from rest to cut. In the model itself, the rule that joins these numbers exists only as comments. The viewmodel already does its own Vector3.Lerp between gun.Hip.Euler and gun.Ads.Euler, and walks the stand-ins itself. A second consumer, such as a weapon preview or a posing tool, would have to copy that arithmetic and hope it agrees.

The data and its meaning belong together, so I want the model to answer two questions: what pose it has at a given aim and sprint share, and where its stand-in boxes are at that aim share. The first should return a GunPose and leave the Root transform alone, because whoever holds the gun probably adds sway, recoil or bob before writing the transform. The second can write the boxes directly, since each stand-in already holds its own Box and there is nothing sensible to add in between.

For the pose blend I give GunPose a Lerp that runs Vector3.Lerp over Position and Euler separately. Quaternion.Slerp would be the obvious alternative, but the viewmodel blends euler angles component by component, and a different interpolation here would give a slightly different gun halfway through the same aim. The cost is that eulers written as 350 and 10 travel the long way round. That already holds for the component-wise blend in use, so poses should be authored with nearby signed angles, and I state the behaviour in the doc comment.

Sprint needs a decision, because aim and sprint shares can overlap while one fades out and the other fades in. I first blend Hip to Ads by the aim share, then blend that result towards Sprint by the sprint share times one minus the aim share. At full aim the sprint weight is zero, so the sights stay lined up whatever the sprint share says. Blending to Sprint with the raw share would drag a fully aimed gun off the eye. At zero aim the result is a plain Hip to Sprint blend.

Take a gun with Hip.Position.z of 0.5, Ads.Position.z of 0.39 and Sprint.Position.z of 0.3. At present there is no answer for aim 0.5 and sprint 0.4; a caller gets three vectors. With the new code the held z is 0.445, the sprint weight is 0.4 times 0.5, which is 0.2, and the final z is 0.416. With aim 1 and sprint 1 the weight is 0 and z is 0.39, the aimed pose.

CanAds has to count too. A gun with it false may well have an Ads pose left at its default, which is all zeros, and blending towards that would pull the gun into the camera. So one small method turns a requested aim share into the share the gun really takes: zero when CanAds is false, otherwise clamped to 0 through 1. Both the pose and the stand-ins go through it, so they cannot disagree about how far the gun is aimed.

For the stand-ins, the share is zero up to MorphFrom and then rises linearly to one at full aim. With MorphFrom at 0.6, an aim share of 0.5 leaves the box at RestPosition and RestScale, 0.8 puts it halfway to the cut, and 1 puts it on CutPosition and CutScale. Mathf.InverseLerp looks tempting, but it returns 0 when both ends are equal, so a box with MorphFrom at 1 would never reach its cut. I test for full aim first, then for the threshold; after those two tests the divisor is always positive. A MorphFrom of 1 then means the box snaps to the cut at full aim.

A stand-in with no Box is skipped, as the viewmodel does already. I write localPosition and localScale, which is probably the space the rest and cut values are authored in; that still has to be checked against the code that fills them. Showing or hiding the boxes and the parts they replace stays with the caller, because the model holds only lists of what to hide and the decision depends on whose view is being drawn. No field changes its name, type or default, so code that fills or reads the model by hand is unaffected.

Tests should pin the ends and the awkward middles: aim 0 and sprint 0 give Hip, aim 1 gives Ads at any sprint share, and aim 0 with sprint 1 gives Sprint. With CanAds false, any aim share gives the same pose as aim 0, and the boxes stay at rest. For the morph I would check a share just at MorphFrom, one halfway beyond it, and a MorphFrom of 1 both below and at full aim. Aim shares outside 0 to 1 should behave like the nearest end.

@@ -12,6 +12,7 @@
         public WeaponKind Kind;
         /// <summary>Attachment kit the gun was built with; -1 is the default kit.</summary>
         public int Mask = -1;
+        /// <summary>Whether the gun comes up to the eye; if not, it takes no aim share at all.</summary>
         public bool CanAds;
         public float RecoilScale = 1f;
         public bool Suppressed;
@@ -53,12 +54,36 @@
         public GunPose Ads;
         public GunPose Sprint;
 
+        /// <summary>The part of an ADS share this gun takes, 0 to 1; always 0 if it can't aim.</summary>
+        public float AimShare(float ads)
+        {
+            return CanAds ? Mathf.Clamp01(ads) : 0f;
+        }
+
+        /// <summary>The pose between hip, aim and sprint. Aim wins over sprint: fully aimed, the
+        /// sprint share no longer moves the gun.</summary>
+        public GunPose PoseAt(float ads, float sprint)
+        {
+            float aim = AimShare(ads);
+            GunPose held = GunPose.Lerp(Hip, Ads, aim);
+            return GunPose.Lerp(held, Sprint, sprint * (1f - aim));
+        }
+
         /// <summary>Trees the owner never sees.</summary>
         public readonly List<Transform> HiddenInOwnView = new List<Transform>();
         /// <summary>Trees the owner doesn't see while aimed.</summary>
         public readonly List<Transform> HiddenInOwnViewWhileAimed = new List<Transform>();
         /// <summary>Cut-down boxes shown in place of parts hidden while aimed.</summary>
         public readonly List<GunAimedStandIn> AimedStandIns = new List<GunAimedStandIn>();
+
+        /// <summary>Sizes and places every stand-in for an ADS share. Showing and hiding them is
+        /// left to the caller.</summary>
+        public void PlaceAimedStandIns(float ads)
+        {
+            float aim = AimShare(ads);
+            for (int i = 0; i < AimedStandIns.Count; i++)
+                AimedStandIns[i].Place(aim);
+        }
     }
 
     /// <summary>A gun's place in front of the eye: position and euler angles.</summary>
@@ -71,6 +96,15 @@
         {
             Position = position;
             Euler = euler;
+        }
+
+        /// <summary>Blends position and euler angles component by component, share held to 0..1.
+        /// Angles don't wrap: 350 to 10 goes the long way round.</summary>
+        public static GunPose Lerp(GunPose from, GunPose to, float share)
+        {
+            return new GunPose(
+                Vector3.Lerp(from.Position, to.Position, share),
+                Vector3.Lerp(from.Euler, to.Euler, share));
         }
     }
 
@@ -85,5 +119,23 @@
         public Vector3 CutScale;
         /// <summary>ADS share from which the box morphs from rest to cut.</summary>
         public float MorphFrom;
+
+        /// <summary>How far the box is from rest (0) to cut (1) at an ADS share. Full aim is always
+        /// the cut, even with MorphFrom at 1.</summary>
+        public float MorphShare(float ads)
+        {
+            if (ads >= 1f) return 1f;
+            if (ads <= MorphFrom) return 0f;
+            return (ads - MorphFrom) / (1f - MorphFrom);
+        }
+
+        /// <summary>Puts the box where it belongs at an ADS share.</summary>
+        public void Place(float ads)
+        {
+            if (Box == null) return;
+            float share = MorphShare(ads);
+            Box.localPosition = Vector3.Lerp(RestPosition, CutPosition, share);
+            Box.localScale = Vector3.Lerp(RestScale, CutScale, share);
+        }
     }
 }
